A schema that composes its value with `allOf` loses most of what it says when it is compiled for a form. With several entries, or an inline one, every entry is ignored. With a single reference beside `properties`, the referenced component is ignored. With a single reference beside other constraints such as `required` or `enum`, those constraints are ignored instead. The form then misses fields, required marks and choices. Every entry should count together with what the schema states itself: all properties and required names, and only the enum values every list permits. The schema's own type and description should win, otherwise the first entry's. A lone reference that carries at most a description must keep resolving as today.

The compiled schema is what a form is built from, so anything dropped here is a field, a required mark or a choice that the user never sees. The keyword treated worst is `allOf`. It means that a value has to satisfy every entry and also whatever the schema says beside it, but the present code only understands it as a wrapper around one reference.

That understanding lives in `Referenced`. It accepts an `allOf` when the array has exactly one entry and there is no `properties` sibling, and then it returns whatever component that entry points to. In every other case the schema falls through to the object initialiser in `Read`, which fills each member from the schema's own keywords and never looks at `allOf` again. Nothing fails. The entries simply disappear.

The accepted case loses information too. The comment there says outright that no sibling other than `properties` stops the schema from being a plain reference. Once `Read` has a reference, it takes only a description from the referring schema. A `required` list or an `enum` standing next to a one-entry `allOf` is therefore discarded, even though it narrows the component for that one slot.

Take a field with type string and an `allOf` of two inline entries, one with the enum A, B, C and the other with B, C, D. Today the array length is 2, so `Referenced` gives null. The node is then built from its own keywords, and since it has no `enum` of its own, `Allowed` is empty. The form has no choices to offer. With the entries combined, `Allowed` becomes B, C, which is exactly the set of values that passes both lists, and the type stays string because the field states it itself.

The second example is a schema with `properties` holding `port`, `required` naming `port`, and a one-entry `allOf` referring to a component that declares and requires `host`. Today the `properties` sibling rules out the reference, so the result knows only `port`. Afterwards it has `port` and then `host` as properties, and both names are required. If the same schema had only the `required` list beside the `allOf`, today's result would be the bare component with `host`, and the demand for `port` would be gone. Afterwards that name is kept as well.

I split the reading in two. `ReadOwn` takes over the existing initialiser and describes what the schema says by itself. `Read` then checks for an `allOf` array, reads every entry through `Read`, and passes the schema's own part together with the entries to `Combine`. Because entries go through `Read`, references, inline schemas and nested `allOf` all work without separate handling, and named components still come through `Resolve` with its cache.

The alternative is to merge the raw JSON first and read the merged object once. I decide against it. It would mean constructing new JSON elements, chasing references outside `Resolve`, and repeating the handling of components that refer back to themselves. Combining finished `ManifestSchema` values keeps all of that in one place, and the members to combine are just the ones the initialiser already sets.

Each member gets the rule that `allOf` implies for it. Properties and required names are unions. A property that several parts declare is itself combined, because its value must satisfy each declaration. The same goes for `Items` and `Values` when more than one part states them. Unknown fields are kept if any part keeps them. Only the type and the description have to settle on a single answer, and there the first part that gives one decides. The schema's own part is always first, so what is written at the slot beats what an entry says.

Enums need more care, because an empty `Allowed` is also what a schema without any `enum` produces. Intersecting blindly would let a part without a list wipe out the choices of another, so `AllowedByAll` skips parts with an empty list and intersects the remaining ones. If two lists share nothing, the result is empty and reads as unrestricted. No value can satisfy such a schema anyway, and the compiled shape has no separate way to say so. I accept that rather than invent a new state.

The plain reference path has to stay for the ordinary case. A lone reference with only a description beside it returns the resolved component, or a copy that differs only in its description, and there is no reason to rebuild its dictionary at every use. What changes is the condition: instead of testing for `properties` alone, `Referenced` checks for any keyword that `ReadOwn` draws a shape from. Those names go into `ShapingKeywords`, beside the reference prefix. A default or some other keyword that the compiled shape does not hold still leaves the schema a plain reference.

A direct `$ref` is a different matter. `Referenced` tries it first, and its siblings other than the description remain unread. That is a deliberate rule with its own comment, and nothing about composition calls for changing it. I only extend the comment to say that an `allOf` with shaping siblings no longer reaches that point.

Recursion needs no new guard. An entry that refers back to a component still being resolved is answered with `ManifestSchema.Any`, just as it would be elsewhere, and then takes part in the combination like any other part. `Combine` itself only walks shapes that are already built and finite, so combining same-named properties ends. An empty `allOf` array leaves a single part, and `Combine` hands a single part back untouched.

The signature of `Of` does not move. The cluster gateway passes it a document with a type's group, version and kind, and a domain test compiles the core `v1` Pod the same way; both go on compiling as they are. The core schemas probably use `allOf` mostly as the one-entry wrapper with a description or a default, in which case their results do not change. Custom resources and aggregated APIs are more likely to gain fields and choices.

Tests should pin the two examples above, including the order of properties with the schema's own first. I would add a one-entry `allOf` beside only `required`, and one beside only a description to hold the existing behaviour. Two more cases are worth having: a property declared in two entries with a different half of its shape in each, and an `allOf` where just one entry has an `enum`, which must come through whole. An entry that refers back to its own component should also be there, to show that resolving still ends.

@@ -15,6 +15,9 @@
 ///
 /// An int-or-string value is recognised either by <c>x-kubernetes-int-or-string</c>, by the <c>int-or-string</c> format,
 /// or by <c>oneOf</c>/<c>anyOf</c> alternatives that mix a string with an integer or number.
+///
+/// A value composed with <c>allOf</c> has to satisfy every entry as well as what its schema states itself, so it is read
+/// as all of them together: the properties and required names of each, and only the enum values every list permits.
 /// </remarks>
 public static class OpenApiSchemas
 {
@@ -23,6 +26,25 @@
     /// reference here, so its schema is read as a plain node.
     /// </summary>
     private const string TheSchemas = "#/components/schemas/";
+
+    /// <summary>
+    /// The keywords a value's shape is read from. An <c>allOf</c> with any of them beside it is more than a reference,
+    /// because what they say holds along with its entries.
+    /// </summary>
+    private static readonly string[] ShapingKeywords =
+    [
+        "type",
+        "format",
+        "oneOf",
+        "anyOf",
+        "properties",
+        "required",
+        "items",
+        "additionalProperties",
+        "enum",
+        "x-kubernetes-int-or-string",
+        "x-kubernetes-preserve-unknown-fields",
+    ];
 
     /// <summary>
     /// Returns null when the document has no components.schemas object, or when no schema there
@@ -127,7 +149,7 @@
             if (reference is not null)
             {
                 // Siblings of the $ref other than description, such as type or properties, are not
-                // read.
+                // read. An allOf with such siblings is not a plain reference and never gets here.
                 var resolved = Resolve(reference);
                 var restated = DescriptionOf(schema);
                 // An absent or identical description returns the cached instance itself instead of
@@ -141,12 +163,28 @@
                 return resolved with { Description = restated };
             }
 
-            var type = TypeOf(schema);
-            // Inline properties, items and additionalProperties are read again on every visit.
-            // Only named components are cached.
+            var own = ReadOwn(schema);
+            if (!schema.TryGetProperty("allOf", out var all) ||
+                all.ValueKind is not System.Text.Json.JsonValueKind.Array)
+            {
+                return own;
+            }
+
+            // The schema's own part goes first, so its type and description win over those of the
+            // entries.
+            return Combine([own, .. all.EnumerateArray().Select(entry => Read(entry))]);
+        }
+
+        /// <summary>
+        /// What a schema states itself, leaving out the entries of its <c>allOf</c>.
+        /// </summary>
+        private ManifestSchema ReadOwn(System.Text.Json.JsonElement schema)
+        {
+            // Inline properties, items and additionalProperties are read again on every visit, and
+            // so are inline allOf entries. Only named components are cached.
             return new ManifestSchema
             {
-                Type = type,
+                Type = TypeOf(schema),
                 Properties = schema.TryGetProperty("properties", out var properties) && properties.ValueKind is System.Text.Json.JsonValueKind.Object
                     ? properties.EnumerateObject().ToDictionary(
                         property => property.Name, property => Read(property.Value), StringComparer.Ordinal)
@@ -172,6 +210,65 @@
         }
 
         /// <summary>
+        /// The one schema of a value that has to satisfy all of <paramref name="parts"/>, of which there is at least one.
+        /// Where only one answer can be kept, as for the type and the description, the first part to give one decides.
+        /// </summary>
+        private static ManifestSchema Combine(IReadOnlyList<ManifestSchema> parts)
+        {
+            if (parts.Count is 1)
+            {
+                return parts[0];
+            }
+
+            return new ManifestSchema
+            {
+                Type = parts.Select(part => part.Type).FirstOrDefault(type => type is not null),
+                // A property that several parts declare has to satisfy each declaration, so those
+                // are combined in turn.
+                Properties = parts
+                    .SelectMany(part => part.Properties)
+                    .GroupBy(property => property.Key, property => property.Value, StringComparer.Ordinal)
+                    .ToDictionary(same => same.Key, same => Combine([.. same]), StringComparer.Ordinal),
+                Required = [.. parts.SelectMany(part => part.Required).Distinct(StringComparer.Ordinal)],
+                Items = CombineStated(parts.Select(part => part.Items)),
+                Values = CombineStated(parts.Select(part => part.Values)),
+                KeepsUnknownFields = parts.Any(part => part.KeepsUnknownFields),
+                Allowed = [.. AllowedByAll(parts)],
+                Description = parts.Select(part => part.Description).FirstOrDefault(text => text is not null),
+            };
+        }
+
+        /// <summary>
+        /// The combination of those schemas that are there, or <c>null</c> when none is.
+        /// </summary>
+        private static ManifestSchema? CombineStated(IEnumerable<ManifestSchema?> candidates)
+        {
+            var stated = candidates.OfType<ManifestSchema>().ToList();
+            return stated.Count > 0 ? Combine(stated) : null;
+        }
+
+        /// <summary>
+        /// The values that every part with an enum permits. A part without one permits anything and narrows nothing.
+        /// </summary>
+        private static IEnumerable<string> AllowedByAll(IReadOnlyList<ManifestSchema> parts)
+        {
+            IEnumerable<string>? shared = null;
+            foreach (var part in parts)
+            {
+                if (!part.Allowed.Any())
+                {
+                    continue;
+                }
+
+                shared = shared is null
+                    ? part.Allowed
+                    : shared.Intersect(part.Allowed, StringComparer.Ordinal);
+            }
+
+            return shared ?? [];
+        }
+
+        /// <summary>
         /// The schema's own description, or <c>null</c> when it has none or it is empty.
         /// </summary>
         private static string? DescriptionOf(System.Text.Json.JsonElement schema)
@@ -181,8 +278,8 @@
         }
 
         /// <summary>
-        /// Which component a schema references — by itself, or as the single entry of an <c>allOf</c> with no
-        /// <c>properties</c> beside it — or <c>null</c> when it references none.
+        /// Which component a schema references — by itself, or as the single entry of an <c>allOf</c> with none of the
+        /// <see cref="ShapingKeywords"/> beside it — or <c>null</c> when it is no plain reference.
         /// </summary>
         private static string? Referenced(System.Text.Json.JsonElement schema)
         {
@@ -191,12 +288,13 @@
                 return direct;
             }
 
-            // Any sibling of allOf other than properties does not stop this from being treated as
-            // a plain reference.
+            // Siblings that say nothing about the shape, such as description or default, do not
+            // stop this from being treated as a plain reference. Any other allOf is combined by
+            // Read.
             return schema.TryGetProperty("allOf", out var all) &&
                    all.ValueKind is System.Text.Json.JsonValueKind.Array &&
                    all.GetArrayLength() is 1 &&
-                   !schema.TryGetProperty("properties", out _)
+                   !ShapingKeywords.Any(keyword => schema.TryGetProperty(keyword, out _))
                 ? Reference(all[0])
                 : null;
         }
